The header list box of the master-detail control picks a container's style pattern only when an item implements the button, toggle button or text box interface. Any other header item silently gets whatever pattern the container already has. With recycling virtualization that can be a stale Button or TextBox look left over from an earlier item. There is also no way to choose what plain header items look like. Every header item should get a defined pattern each time its container is prepared. The pattern for items that match none of the interfaces should be settable on the header, and changing it should update the items already shown.

Today PrepareContainerForItemOverride calls the base implementation and checks that the container is a SiCMasterDetailControlHeaderItem and the item a SiIMasterDetailControlHeaderItem. It then assigns Content and walks a chain of type tests in the order Button, ToggleButton, TextBox. The first match sets StylePattern and returns. If nothing matches, the method ends without touching StylePattern. Its own comment says so: a newly created container keeps Default.

The assumption "newly created" is the weak point. ClearContainerForItemOverride only nulls the container's typed DataContext and leaves StylePattern alone. A ListBox whose panel runs in recycling virtualization mode hands a cleared container to the next item it prepares. Say a container first hosted an item implementing SiIMasterDetailControlHeaderItemButton, so its StylePattern is Button. If it is then reused for an item implementing only SiIMasterDetailControlHeaderItem, the chain finds no match and the container still shows as a button. Whether that happens depends only on scroll position and recycling order, which makes it hard to spot.

A second gap sits next to the first. Even with fresh containers, the only look a plain header item can get is the enum default. A header that wants plain entries to look like text boxes, for instance, has no way to say so. It would have to subclass and copy the whole preparation logic, because the decision is buried inside a protected override that also does the Content assignment.

I want one rule for the pattern: a prepared header item always ends up with an explicit StylePattern. The rule is the first matching interface in the existing order, or else a fallback configured on the header. I add a dependency property on SiCMasterDetailControlHeader, typed as SiEMasterDetailControlHeaderItemStylePattern and defaulting to SiEMasterDetailControlHeaderItemStylePattern.Default. I give it the same Browsable, Category and German Description attributes as the DataContext property so it shows up in the designer beside it. Its default keeps today's result for fresh containers, so nothing changes for headers that never set it.

The interface chain moves into a protected virtual method that takes the item and returns the pattern. It keeps the exact order, so an item implementing both the button and the text box interface still gets Button. When nothing matches, it returns the fallback property. PrepareContainerForItemOverride then assigns the result unconditionally inside its existing guard. Making the method virtual gives subclasses one clean place to add their own item interfaces without copying the Content handling.

I considered fixing only ClearContainerForItemOverride so it resets StylePattern. That alone would cure the recycling case, but it would leave the fallback hard-wired. It would also leave Prepare depending on Clear having run first. Doing both is cheap. Clear resets StylePattern to Default next to the DataContext reset, so a container sitting in the recycle pool carries no look from its last item. Prepare always sets a value, so the result no longer depends on what happened before. I reset to Default rather than to the fallback because an unused container should be neutral. The fallback is applied the moment the container is prepared for a real item anyway.

Changing the fallback at run time should not require the items to be regenerated. The new property therefore gets a change callback in the static constructor, registered the same way DataContextPropertyChanged is. The callback casts the sender to the header and re-applies patterns to the realized containers. That pass walks Items, asks ItemContainerGenerator.ContainerFromItem for each container, and for each SiCMasterDetailControlHeaderItem whose item is a SiIMasterDetailControlHeaderItem assigns the pattern from the virtual method. Containers that are not realized return null and are skipped. They pick up the right value when Prepare runs for them later, so nothing is lost.

The refresh uses the same guard as Prepare so the two paths cannot disagree. An item that is already a SiCMasterDetailControlHeaderItem is its own container. ContainerFromItem returns the item itself, but the item is almost certainly not a SiIMasterDetailControlHeaderItem, so it is left alone just as Prepare leaves it alone today. Items that implement none of the header interfaces are likewise not touched by either path. Their containers come out of Clear with their StylePattern unchanged, since Clear resets it only for SiIMasterDetailControlHeaderItem items.

Take two examples. Under the present lines, a recycled container holding StylePattern Button that is prepared for a plain SiIMasterDetailControlHeaderItem keeps Button. Under the new lines, Clear first sets it to Default, and Prepare then sets it to the fallback, which is Default unless configured. Now take a header whose fallback is set to TextBox, with a plain item and an item implementing SiIMasterDetailControlHeaderItemToggleButton. Today both the plain item and a fresh container show Default, and the toggle item shows ToggleButton. Afterwards the plain item shows TextBox and the toggle item still shows ToggleButton, because an interface match always beats the fallback.

The Content assignment stays as it is. The base call probably already puts the item into Content for a non-own container. Reassigning it is harmless, and touching it is not part of this task. The DataContext machinery, the constructors, GetContainerForItemOverride, IsItemItsOwnContainerOverride and OnCreateAutomationPeer are unaffected.

Several comments become false and need mending. The class header comment says the implemented interface selects the pattern. It now has to say that unmatched items get the configurable fallback. The summary on ClearContainerForItemOverride has to mention the StylePattern reset. The summary on PrepareContainerForItemOverride says StylePattern is not touched when nothing matches, which will no longer be true. The static constructor comment describes only DataContext and the style key, so it should also mention the new property's default and callback.

There are edge cases to watch. Setting the fallback before the template is applied or before any items exist is fine: Items is empty or has no realized containers, and the loop does nothing. Setting it to the same value raises no callback, because the dependency property system skips equal values. A subclass that overrides the virtual method and wants its own changes re-applied can call the refresh helper. I make that helper protected rather than private for this reason, but keep it off the public surface.

The new code uses only ItemContainerGenerator and Items, both inherited from ItemsControl in System.Windows.Controls, which is already imported. It also uses the enum and the container type the file already references. No new using directive is needed.

A test should pin down several things. A fresh container for a plain header item gets the fallback, Default by default. Setting the fallback to TextBox before items are added gives plain items TextBox, while button and toggle items keep Button and ToggleButton. Changing the fallback after items are realized updates only the plain items' containers. An item implementing both the button and text box interfaces still resolves to Button. Finally, calling ClearContainerForItemOverride on a container prepared as Button leaves it at Default, which is the recycling case the present code gets wrong.

@@ -3,7 +3,8 @@
  * containers. Like the main control, it keeps a typed DataContext that a change callback copies
  * into the inherited FrameworkElement.DataContext. While a container is prepared, an item
  * implementing SiIMasterDetailControlHeaderItem becomes its Content, and the button, toggle button
- * or text box interface it implements selects the container's StylePattern.
+ * or text box interface it implements selects the container's StylePattern. Items implementing
+ * none of them get FallbackItemStylePattern, so a prepared container never keeps a stale pattern.
  */
 using FenraNo.CustomControls.Controls;
 using System.Windows;
@@ -20,6 +21,12 @@
         /// </summary>
         public static readonly DependencyProperty DataContextProperty;
 
+        /// <summary>
+        /// StylePattern given to header items that implement none of the button, toggle button or
+        /// text box interfaces.
+        /// </summary>
+        public static readonly DependencyProperty FallbackItemStylePatternProperty;
+
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Evvovik")]
         [System.ComponentModel.Description("Gibt zurück oder setzt den DataContext, der vorzugsweise fürs Binding verwendet wird.")]
@@ -35,11 +42,28 @@
             }
         }
 
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Gibt zurück oder setzt das StylePattern für Einträge ohne Button-, ToggleButton- oder TextBox-Schnittstelle.")]
+        public SiEMasterDetailControlHeaderItemStylePattern FallbackItemStylePattern
+        {
+            get
+            {
+                return (SiEMasterDetailControlHeaderItemStylePattern)GetValue(FallbackItemStylePatternProperty);
+            }
+            set
+            {
+                SetValue(FallbackItemStylePatternProperty, value);
+            }
+        }
+
         static SiCMasterDetailControlHeader()
         {
-            // DataContext defaults to null and has a change callback. DefaultStyleKey points WPF
-            // at a style keyed by this type.
+            // DataContext defaults to null and has a change callback. FallbackItemStylePattern
+            // defaults to Default and re-applies the patterns of realized containers when changed.
+            // DefaultStyleKey points WPF at a style keyed by this type.
             DataContextProperty = DependencyProperty.Register("DataContext", typeof(SiIMasterDetailControlHeader), typeof(SiCMasterDetailControlHeader), new FrameworkPropertyMetadata(null, DataContextPropertyChanged));
+            FallbackItemStylePatternProperty = DependencyProperty.Register("FallbackItemStylePattern", typeof(SiEMasterDetailControlHeaderItemStylePattern), typeof(SiCMasterDetailControlHeader), new FrameworkPropertyMetadata(SiEMasterDetailControlHeaderItemStylePattern.Default, FallbackItemStylePatternPropertyChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCMasterDetailControlHeader), new FrameworkPropertyMetadata(typeof(SiCMasterDetailControlHeader)));
         }
 
@@ -58,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies the new fallback to the containers that are realized right now; containers
+        /// generated later pick it up while they are prepared.
+        /// </summary>
+        private static void FallbackItemStylePatternPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var SiCMasterDetailControlHeader = sender as SiCMasterDetailControlHeader;
+
+            if (SiCMasterDetailControlHeader != null)
+            {
+                SiCMasterDetailControlHeader.RefreshItemStylePatterns();
+            }
+        }
+
         public SiCMasterDetailControlHeader() : this(null)
         {
         }
@@ -87,7 +125,8 @@
 
         /// <summary>
         /// For items implementing SiIMasterDetailControlHeaderItem, sets the container's typed
-        /// DataContext to null; its callback then sets the inherited one to null as well.
+        /// DataContext to null; its callback then sets the inherited one to null as well. The
+        /// StylePattern goes back to Default so a recycled container carries no look of its last item.
         /// </summary>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
@@ -98,14 +137,13 @@
             if (dependencyObject != null && SiCHeaderItem != null)
             {
                 dependencyObject.DataContext = null;
-            }
-        }
-
-        /// <summary>
-        /// The item is placed in Content, not in DataContext. The interface checks run in the order
-        /// Button, ToggleButton, TextBox, and the first match returns, so an item implementing both
-        /// the button and the text box interface gets Button. If none matches, StylePattern is not
-        /// touched, so a newly created container keeps Default.
+                dependencyObject.StylePattern = SiEMasterDetailControlHeaderItemStylePattern.Default;
+            }
+        }
+
+        /// <summary>
+        /// The item is placed in Content, not in DataContext. StylePattern is always set from
+        /// GetStylePatternForItem, so a fresh or a recycled container gets the same result.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -116,19 +154,39 @@
             if (SiCHeaderItem != null && item2 != null)
             {
                 SiCHeaderItem.Content = item2;
-                if (item is SiIMasterDetailControlHeaderItemButton)
+                SiCHeaderItem.StylePattern = GetStylePatternForItem(item);
+            }
+        }
+
+        /// <summary>
+        /// The interface checks run in the order Button, ToggleButton, TextBox, and the first match
+        /// wins, so an item implementing both the button and the text box interface gets Button. If
+        /// none matches, FallbackItemStylePattern is returned.
+        /// </summary>
+        protected virtual SiEMasterDetailControlHeaderItemStylePattern GetStylePatternForItem(object item)
+        {
+            if (item is SiIMasterDetailControlHeaderItemButton)
+                return SiEMasterDetailControlHeaderItemStylePattern.Button;
+            if (item is SiIMasterDetailControlHeaderItemToggleButton)
+                return SiEMasterDetailControlHeaderItemStylePattern.ToggleButton;
+            if (item is SiIMasterDetailControlHeaderItemTextBox)
+                return SiEMasterDetailControlHeaderItemStylePattern.TextBox;
+
+            return FallbackItemStylePattern;
+        }
+
+        /// <summary>
+        /// Re-applies GetStylePatternForItem to every realized container whose item implements
+        /// SiIMasterDetailControlHeaderItem; containers not generated yet are skipped.
+        /// </summary>
+        protected void RefreshItemStylePatterns()
+        {
+            foreach (var item in Items)
+            {
+                var SiCHeaderItem = ItemContainerGenerator.ContainerFromItem(item) as SiCMasterDetailControlHeaderItem;
+                if (SiCHeaderItem != null && item is SiIMasterDetailControlHeaderItem)
                 {
-                    SiCHeaderItem.StylePattern = SiEMasterDetailControlHeaderItemStylePattern.Button;
-                    return;
-                }
-                if (item is SiIMasterDetailControlHeaderItemToggleButton)
-                {
-                    SiCHeaderItem.StylePattern = SiEMasterDetailControlHeaderItemStylePattern.ToggleButton;
-                    return;
-                }
-                if (item is SiIMasterDetailControlHeaderItemTextBox)
-                {
-                    SiCHeaderItem.StylePattern = SiEMasterDetailControlHeaderItemStylePattern.TextBox;
+                    SiCHeaderItem.StylePattern = GetStylePatternForItem(item);
                 }
             }
         }
